Double-clicking in the template grid on the add-parameters form can store something the user never chose. A double-click on a column header adds whichever row happens to be selected, and a double-click while no bucket is chosen goes ahead with an empty bucket number. Only a double-click on a parameter row should add anything, and it should add exactly that row, whatever the selection is. With no bucket chosen, the user should be told to pick one, and nothing should be saved or announced to subscribers. Wrong or ownerless parameters on a dosing machine are hard to notice later.

The double-click handler on dgvMaTPadd decides what to add from the grid's selection, not from the event it receives. It checks that SelectedRows.Count is above zero and then reads every value from SelectedRows[0]. The event arguments, which say where the double-click landed, play no part in that decision. That is the root of the first problem.

CellDoubleClick is raised for header cells as well as data cells. For a column header the RowIndex in the arguments is -1. Double-clicking a header is an easy thing to do, for instance when someone clicks quickly to sort. If a row is selected at that moment, the condition holds and the handler fills a model from a row the user did not point at.

The second problem is the bucket. ChannelNo is taken straight from cbTankNo.Text, and the comment beside it admits that the value is an empty string when no bucket is selected. This is reachable without odd behaviour from the user. The load handler runs BindTM first, which reports its own errors, and then runs BindDGV regardless. If the buckets fail to load or there are none, the grid can still be filled and ready to double-click.

Take two concrete cases. With the first row selected and a double-click on a column header, RowIndex is -1 and SelectedRows.Count is 1, so today the handler reads the first row and carries on with it. With the new condition, -1 is not at or above 0, so the reading block is skipped and the handler returns without saving or raising events. With a double-click on the third row and a bucket chosen, RowIndex is 2 and Rows[2] supplies every value.

For the bucket, suppose cbTankNo.Text is "" and the user double-clicks the first row. Today model.ChannelNo becomes "" and the model goes on to the check for an existing bucket, which compares nothing meaningful. Under the new lines the empty text is caught before any cell is read, a message asks the user to choose a bucket, and the handler returns. With a text of "3" the check passes and ChannelNo becomes "3" exactly as it does now.

I could keep SelectedRows[0] and merely add a test for a negative RowIndex. That would stop the header case, but it would leave two sources of truth: the event saying which row was hit, and the selection saying which row is read. They usually agree because of full-row selection, yet a modifier key can probably leave the clicked row unselected, in which case the present handler silently does nothing. Using Rows[e.RowIndex] for every read removes that dependence altogether, so the clicked row is the added row by construction.

Fetching the row once into a local also makes the long run of conversions easier to check, since each line then differs only in the property, the conversion call and the column name. I keep the conversions themselves as they are: the same column names, the same ToInt32 and ToDecimal calls, in the same order. A DBNull or non-numeric cell still throws and still ends in the message box with nothing saved, so that behaviour does not shift for rows with bad data.

For the empty bucket I considered blocking the grid or disabling it until a bucket is present. That would need state handling in the load handler and in the combo box's change handler, and it would leave the user guessing why the grid does not respond. A short message at the moment of the double-click explains itself and keeps the fix inside the handler. I place the check ahead of the cell reads, so someone who has not chosen a bucket hears about that first and not about a conversion problem in the row.

The order of the two checks matters as well. The row test comes first, so a double-click on a column header stays quiet even when no bucket is chosen; nagging about buckets when the user only meant to sort would be a new annoyance. A double-click on a row header still carries a valid RowIndex, so it continues to count as a double-click on that row, which seems the natural reading.

The check is deliberately limited to emptiness. If the combo box allows typing, a number that is not in the list would still go through as cbTankNo.Text does now; whether that is possible depends on the box's drop-down style, which still has to be checked. I would rather not tighten that here, because it is a different question from storing parameters with no bucket at all.

Several comments become untrue and have to move with the code. The one on SelectionMode says the save handler depends on SelectedRows, which it no longer does; full-row selection stays, but only to show the user which row is meant. The overview at the top speaks of the selected row, and the remark about ChannelNo being empty no longer holds. The load comment should also say what happens when no buckets arrive. On the calling side, the parameters form subscribes to both SaveParams and EndAdd; the event signatures stay as they are, and those handlers simply stop being triggered by header double-clicks and bucketless additions.

A test should pin four things. A header double-click with a row selected must save nothing and raise neither event. A double-click on one row while another is selected must yield a model with the clicked row's values. A row double-click with empty bucket text must show the message and raise nothing. An ordinary double-click with a bucket chosen must produce the same model as before, including ChannelNo, with the four inertia values and BigMotorAngle among the fields compared, as those sit at the end of the run and are easiest to overlook.

@@ -2,9 +2,10 @@
  * Lets the user pick a material bucket and double-click a template parameter row to add those
  * parameters for that bucket on the current machine. On load, the combo box is filled with buckets
  * and the grid with template rows, both through the shared bm instance. The double-click handler
- * copies the selected row's cells into a MachineVATParametersModel, tags it with the chosen bucket
- * and the machine values from Mtd, and asks bm whether that bucket is already present. If it is
- * not, the model may be saved, and subscribers are notified through EndAdd and SaveParams.
+ * copies the double-clicked row's cells into a MachineVATParametersModel, tags it with the chosen
+ * bucket and the machine values from Mtd, and asks bm whether that bucket is already present. If it
+ * is not, the model may be saved, and subscribers are notified through EndAdd and SaveParams. A
+ * double-click on a column header, or with no bucket chosen, adds nothing.
  */
 using AutoScale.BLL.Forms;
 using AutoScale.Model;
@@ -38,7 +39,8 @@
         private void frm_MachineVATParameterAdd_Load(object sender, EventArgs e)
         {
             // Bucket loading runs first and reports its own errors; an exception from BindDGV is
-            // not caught here.
+            // not caught here. If no buckets arrive, the grid is still filled, but the double-click
+            // handler refuses to add a row until a bucket is chosen.
             BindTM();
             BindDGV();
         }
@@ -68,8 +70,8 @@
             // Only the designer's columns are shown, matched by DataPropertyName; hidden ones such
             // as the inertia columns still hold values that the double-click handler reads.
             this.dgvMaTPadd.AutoGenerateColumns = false;
-            // Whole-row selection means a double-clicked cell leaves its row in SelectedRows,
-            // which the save handler depends on.
+            // Whole-row selection only shows the user which row is meant; the double-click handler
+            // goes by the clicked row index, not by SelectedRows.
             this.dgvMaTPadd.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dgvMaTPadd.DataSource = dt;
         }
@@ -85,38 +87,46 @@
             {
                 string type = string.Empty;
                 MachineVATParametersModel model = new MachineVATParametersModel();
-                // MultiSelect is off, so at most one row is read. With nothing selected, the
+                // Column headers raise this event too, with a RowIndex of -1. In that case the
                 // handler returns without saving or raising events.
-                if (dgvMaTPadd.SelectedRows.Count > 0)
+                if (e.RowIndex >= 0)
                 {
+                    // Parameters always belong to a bucket, so ask for one before reading the row.
+                    if (string.IsNullOrEmpty(this.cbTankNo.Text))
+                    {
+                        MessageBox.Show("请先选择料桶");
+                        return;
+                    }
+
+                    DataGridViewRow row = dgvMaTPadd.Rows[e.RowIndex];
                     // A DBNull or non-numeric cell makes Convert throw; the catch below shows the
                     // message, and nothing is saved.
-                    model.BigMotorRPM = Convert.ToInt32(dgvMaTPadd.SelectedRows[0].Cells["BigMotorRPM"].Value);
-                    model.BigMotorHighFreouency = Convert.ToInt32(dgvMaTPadd.SelectedRows[0].Cells["BigMotorHighFreouency"].Value);
-                    model.BigMotorLowFreouency = Convert.ToInt32(dgvMaTPadd.SelectedRows[0].Cells["BigMotorLowFreouency"].Value);
-                    model.BigMotorReductionRatio = Convert.ToInt32(dgvMaTPadd.SelectedRows[0].Cells["BigMotorReductionRatio"].Value);
-                    model.SmallMotorRPM = Convert.ToInt32(dgvMaTPadd.SelectedRows[0].Cells["SmallMotorRPM"].Value);
-                    model.SmallMotorFreouency = Convert.ToInt32(dgvMaTPadd.SelectedRows[0].Cells["SmallMotorFreouency"].Value);
-                    model.SmallMotorReductionRatio = Convert.ToInt32(dgvMaTPadd.SelectedRows[0].Cells["SmallMotorReductionRatio"].Value);
-                    model.FirstSpeed = Convert.ToDecimal(dgvMaTPadd.SelectedRows[0].Cells["FirstSpeed"].Value);
-                    model.SecondSpeed = Convert.ToDecimal(dgvMaTPadd.SelectedRows[0].Cells["SecondSpeed"].Value);
-                    model.ThirdSpeed = Convert.ToDecimal(dgvMaTPadd.SelectedRows[0].Cells["ThirdSpeed"].Value);
-                    model.InchingSpeed = Convert.ToDecimal(dgvMaTPadd.SelectedRows[0].Cells["InchingSpeed"].Value);
-                    model.SecondTime = Convert.ToDecimal(dgvMaTPadd.SelectedRows[0].Cells["SecondTime"].Value);
-                    model.ThirdTime = Convert.ToDecimal(dgvMaTPadd.SelectedRows[0].Cells["ThirdTime"].Value);
-                    model.InchingTime = Convert.ToDecimal(dgvMaTPadd.SelectedRows[0].Cells["InchingTime"].Value);
-                    model.FirstAngle= Convert.ToDecimal(dgvMaTPadd.SelectedRows[0].Cells["FirstAngle"].Value);
-                    model.SecondAngle= Convert.ToDecimal(dgvMaTPadd.SelectedRows[0].Cells["SecondAngle"].Value);
-                    model.ThirdAngle= Convert.ToDecimal(dgvMaTPadd.SelectedRows[0].Cells["ThirdAngle"].Value);
+                    model.BigMotorRPM = Convert.ToInt32(row.Cells["BigMotorRPM"].Value);
+                    model.BigMotorHighFreouency = Convert.ToInt32(row.Cells["BigMotorHighFreouency"].Value);
+                    model.BigMotorLowFreouency = Convert.ToInt32(row.Cells["BigMotorLowFreouency"].Value);
+                    model.BigMotorReductionRatio = Convert.ToInt32(row.Cells["BigMotorReductionRatio"].Value);
+                    model.SmallMotorRPM = Convert.ToInt32(row.Cells["SmallMotorRPM"].Value);
+                    model.SmallMotorFreouency = Convert.ToInt32(row.Cells["SmallMotorFreouency"].Value);
+                    model.SmallMotorReductionRatio = Convert.ToInt32(row.Cells["SmallMotorReductionRatio"].Value);
+                    model.FirstSpeed = Convert.ToDecimal(row.Cells["FirstSpeed"].Value);
+                    model.SecondSpeed = Convert.ToDecimal(row.Cells["SecondSpeed"].Value);
+                    model.ThirdSpeed = Convert.ToDecimal(row.Cells["ThirdSpeed"].Value);
+                    model.InchingSpeed = Convert.ToDecimal(row.Cells["InchingSpeed"].Value);
+                    model.SecondTime = Convert.ToDecimal(row.Cells["SecondTime"].Value);
+                    model.ThirdTime = Convert.ToDecimal(row.Cells["ThirdTime"].Value);
+                    model.InchingTime = Convert.ToDecimal(row.Cells["InchingTime"].Value);
+                    model.FirstAngle= Convert.ToDecimal(row.Cells["FirstAngle"].Value);
+                    model.SecondAngle= Convert.ToDecimal(row.Cells["SecondAngle"].Value);
+                    model.ThirdAngle= Convert.ToDecimal(row.Cells["ThirdAngle"].Value);
 
-                    model.FirstInertia = Convert.ToDecimal(dgvMaTPadd.SelectedRows[0].Cells["FirstInertia"].Value);
-                    model.SecondInertia = Convert.ToDecimal(dgvMaTPadd.SelectedRows[0].Cells["SecondInertia"].Value);
-                    model.ThirdInertia = Convert.ToDecimal(dgvMaTPadd.SelectedRows[0].Cells["ThirdInertia"].Value);
-                    model.InchingInertia = Convert.ToDecimal(dgvMaTPadd.SelectedRows[0].Cells["InchingInertia"].Value);
-                    model.BigMotorAngle = Convert.ToDecimal(dgvMaTPadd.SelectedRows[0].Cells["BigMotorAngle"].Value);
-                    // If no bucket is selected, this is an empty string.
+                    model.FirstInertia = Convert.ToDecimal(row.Cells["FirstInertia"].Value);
+                    model.SecondInertia = Convert.ToDecimal(row.Cells["SecondInertia"].Value);
+                    model.ThirdInertia = Convert.ToDecimal(row.Cells["ThirdInertia"].Value);
+                    model.InchingInertia = Convert.ToDecimal(row.Cells["InchingInertia"].Value);
+                    model.BigMotorAngle = Convert.ToDecimal(row.Cells["BigMotorAngle"].Value);
+                    // Not empty here; the check above has already returned in that case.
                     model.ChannelNo = this.cbTankNo.Text;
-                    type = Convert.ToString(dgvMaTPadd.SelectedRows[0].Cells["SpiralType"].Value);
+                    type = Convert.ToString(row.Cells["SpiralType"].Value);
 
                     model.Corp = Mtd.BU_Code;
                     // MachineID and MachineCode both come from Mtd.MachineID and must parse as an
